The setup screen always shows the Var2 pane, even when a host offers a sweep with no second variable. The unused fields take up space that the bias sequence list could use. Hosts should be able to hide the Var2 pane and bring it back, with the panes below closing the gap and the bias sequence pane still reaching the bottom. By default everything stays as today.

The control hands out the Var2 pane through `Var2SetupUI`, but nothing next to that property lets a host say that the pane is not wanted. A host could probably hide the pane itself through the object it gets, but that would only leave an empty strip. The positions of the panes underneath belong to this control, and the only layout step at run time is in `OnResize`, which sets the bias sequence height from that pane's current `Location.Y`. So the switch has to live here, where hiding and closing the gap happen together.

I add a boolean property, `Var2SetupVisible`, which starts as true. I keep its value in a field instead of reading the pane's `Visible`, because WinForms reports false for a child whose parent is hidden, and a host may well set this before the screen is shown. Setting the value it already has does nothing, so the panes cannot be shifted twice. The host holds this control by its concrete type, so a public property on the class is enough. I leave the interface alone, since extending it could break any other implementer.

For the shift I don't hard-code a distance. The timing pane's top should be the Var2 pane's top when Var2 is hidden and its bottom when it is shown, and the difference from the current top is applied to the timing, condition and bias sequence panes alike. The condition pane sits beside the timing pane, so it has to move by the same amount. With the designer positions, hiding gives 256 - 332 = -76 and showing again gives 332 - 256 = 76, so a round trip restores the layout. If the form has been scaled, the real bounds are still what counts.

Moving the bias sequence pane up is not enough, because its height is only recalculated on a resize. At a control height of 511 the pane starts at 392 and is 119 tall. After hiding Var2 it starts at 316, and without a new calculation it would stay 119 tall and end at 435, short of the bottom. I therefore move the height formula, unchanged, into a small helper that both `OnResize` and the new setter call, which gives 511 - 316 = 195. With Var2 shown, every resize gives the same height as it does now.

Hiding changes only visibility, position and the bias sequence pane's height, so `Var2SetupUI` still returns the same object and the host must decide whether its values apply. A test should pin the default as true, the tops and the height of 195 after hiding at 511, the original bounds after showing again, and no further movement when the same value is set twice. It should also resize while Var2 is hidden: at 600 the bias sequence pane should be 284 tall, and 208 once Var2 is back.

@@ -69,6 +69,36 @@
         public IMultiChannelIvSweepVar2SetupUI Var2SetupUI {
             get { return this.multiChannelIvSweepVar2SetupUI; }
         }
+
+        // Kept apart from the pane's own Visible, which reads false while any parent is hidden.
+        private bool var2SetupVisible = true;
+        /// <summary>
+        /// IV Sweep Variable 2 のセットアップ GUI を表示するかどうかを取得または設定します。
+        /// 非表示にすると、下にある GUI を上に詰めて表示します。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Var2SetupVisible {
+            get { return this.var2SetupVisible; }
+            set {
+                if (this.var2SetupVisible == value) return;
+                this.var2SetupVisible = value;
+
+                // The timing pane starts at the bottom of Var2 when it is shown and at its top when
+                // it is hidden (y 332 and 256 in the designer layout); the condition and bias
+                // sequence panes keep their distance to the timing pane.
+                int timingTop = value ? this.multiChannelIvSweepVar2SetupUI.Bottom : this.multiChannelIvSweepVar2SetupUI.Top;
+                int offset = timingTop - this.ivSweepTimingSetupUI.Top;
+
+                this.panel.SuspendLayout();
+                this.multiChannelIvSweepVar2SetupUI.Visible = value;
+                this.ivSweepTimingSetupUI.Top += offset;
+                this.ivSweepConditionSetupUI.Top += offset;
+                this.ivSweepBiasSequenceSetupUI.Top += offset;
+                FitBiasSequenceSetupUIHeight();
+                this.panel.ResumeLayout();
+            }
+        }
+
         /// <summary>
         /// IV Sweep Timing のセットアップ GUI を表すオブジェクトを取得します。
         /// </summary>
@@ -180,9 +210,14 @@
         // リサイズされたら BiasSequenceUI の高さを下端に合わせます。
         protected override void OnResize(EventArgs args) {
             base.OnResize(args);
+            FitBiasSequenceSetupUIHeight();
+        }
+
+        // BiasSequenceUI の高さを下端に合わせます。
+        private void FitBiasSequenceSetupUIHeight() {
             // Location.Y is relative to the panel while Height is this control's height; at the
             // designer size of 511 the pane becomes 511 - 392 = 119 pixels tall, filling the space
-            // under the timing pane, which ends at y 392.
+            // under the timing pane, or 511 - 316 = 195 while the Var2 pane is hidden.
             ivSweepBiasSequenceSetupUI.Height = this.Height - ivSweepBiasSequenceSetupUI.Location.Y;
         }
 
